The technology window only stays tidy if every build is preceded by a teardown, and several paths break that. Calling OpenWindow or OpenWindow2 while the window is already open stacks a second set of rows, and OpenWindow2 to another category also leaves the old maze page visible. Every build creates icon sprites that are never freed. Rows that are pending destruction are still laid out and refreshed. The speed-up panel stays open across a close and shows a stale price on reopen. Opening, reopening, switching and closing should always leave exactly one category built, with nothing left over.

The window builds one category at a time. ShowNewUI activates the maze page for listIndex, clones one row per technology of that category under list and sets the matching lights. HideOldUI is the teardown: it hides the maze page for listIndex and destroys every row whose OptionData ID is not -99. The header comment already states the contract: every build must be paired with a teardown or rows pile up. The trouble is that nothing enforces it. The code relies on each caller making the calls in the right order.

OpenWindow calls LoadData, and LoadData calls ShowNewUI directly with no teardown. UI_Earn calls OpenWindow from outside. If the window is already showing category 1 with three rows, a second OpenWindow clones another three, leaving six rows in the grid. OpenWindow2 is worse. It overwrites listIndex before building, so the only record of which page is active is lost. Calling OpenWindow2(2) while category 1 is shown leaves maze (1) and maze (2) both active. Any later HideOldUI then hides only maze (2), because it looks the page up by listIndex.

ChangeSelectType works around this through call order. Its comment says the old page must be hidden before listIndex changes. That is the same weakness: the index of the page that is built and the index of the page that is wanted share one field.

My fix is to keep those two apart. A new field, shownIndex, records the category whose page and rows are actually built, with -1 meaning nothing is built. HideOldUI tears down shownIndex, not listIndex, and resets it to -1. ShowNewUI starts by calling HideOldUI and then sets shownIndex to listIndex. Every build is then paired with a teardown by construction, not by convention. OpenWindow, OpenWindow2, LoadData and ChangeSelectType all work no matter what state the window is in. ChangeSelectType keeps its explicit HideOldUI call. The second call from inside ShowNewUI then finds shownIndex at -1 and returns at once. I rewrite its comment, since the order no longer matters.

I considered adding a teardown call to OpenWindow and OpenWindow2 instead. That would fix two entry points and leave LoadData, which is public, as a third place to forget it. Putting the guard inside ShowNewUI covers every path, including ones added later.

Destroy is deferred to the end of the frame. Today ChangeSelectType destroys the old rows and then builds the new ones in the same frame. The following UpdateUnlock still walks the dying rows, and the grid still lays them out for that frame. HideOldUI now hides and detaches each clone before destroying it. Detaching while walking the children with foreach is unsafe, so the loop walks list by index from childCount - 1 down to 0. The -99 rows stay exactly as they are.

ShowNewUI calls Sprite.Create for every row's icon. Destroying the row does not free a sprite created at runtime, so every open or category switch leaks one sprite per row. Teardown should undo what the build created. I keep the sprites in a List<Sprite> filled during the build, destroy them all in HideOldUI and clear the list. I chose not to destroy whatever sprite the row's Image holds. If a build ever failed before the icon was assigned, the clone would still hold the template's sprite, and destroying that would break the template. The textures come from Resources.Load and are left alone. The list requires the System.Collections.Generic import.

ShowNewUI also schedules UpdateResearch with Invoke 0.1 s later. With rapid switching or a close inside that window, the call lands on a state it was not meant for. HideOldUI now cancels the pending invoke, and the next ShowNewUI schedules a fresh one. UpdateResearch's light loop now works on the page for shownIndex and skips the lights when nothing is built. The research and no-research panels above the loop are still updated. This matters because FinishResearch can run while the window is closed: the panel is reachable on its own, and tests press OpenReduce and FinishResearch after CloseWindow. Today that refreshes lights on a hidden page. After the change it skips them, and the next build's delayed UpdateResearch sets them anyway.

The reduce panel is a child of the window. CloseWindow hides the window but leaves the panel active. On reopening, the panel is still there showing the gem price computed when it was opened, possibly long ago. FinishResearch recomputes the price on press, so the displayed figure and the charge can disagree. Closing the window now also calls CloseReduce. OpenReduce still opens it whenever it is pressed, so the close, OpenReduce, FinishResearch sequence behaves as before. CloseReduce is not moved into HideOldUI, because switching category should not close the panel.

While rebuilding ShowNewUI, I look up the maze page once into a local and use it for both activation and the per-row light lookup. That keeps the page the build activates and the page it fills as the same object. It is part of the build path, not a separate cleanup.

Some behaviour does not change. Which category LoadData picks for -1, what the rows show, the row order, the tip logic, the four research checks and the gem price formula all stay as they are. CloseWindow on a window that was never opened previously hid maze (listIndex) and destroyed nothing. Now it returns early from HideOldUI and closes the reduce panel, which is harmless. The header comment and the HideOldUI comment are rewritten so they no longer claim same-frame enumeration of dying rows, or that pairing is the caller's job.

Tests should pin the following. Calling OpenWindow twice leaves exactly one clone per technology of the category. OpenWindow2 to another category while open leaves only that category's maze page active. ChangeSelectType true and back again keeps the clone count equal to the category size. After CloseWindow, the list holds only the -99 rows and the reduce panel is inactive. Repeated open/close cycles should also not grow the number of live sprites.

@@ -2,12 +2,15 @@
  * Drives a Unity technology window that shows one category at a time: a scrolling list of rows
  * cloned from a template, and a "maze" page whose light objects mark unlocked technologies and the
  * one being researched. Opening loads a category and builds rows and lights from
- * GameConfig.Technology and GameData.Player. Closing or switching category hides the maze page and
- * destroys the cloned rows, so every build must be paired with a teardown or rows pile up.
+ * GameConfig.Technology and GameData.Player. Every build first tears down whatever category is
+ * still built (its maze page, cloned rows and their icon sprites), so opening an open window,
+ * reloading or switching category always leaves exactly one category built. Closing tears it down
+ * and also closes the speed-up panel.
  * Starting research with money, or finishing it early with gems, changes player state and then
  * repaints, and Update repaints on a fixed interval while the window is visible.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,17 @@
     int listIndex = 0;
 
     /// <summary>
+    /// Category whose maze page and rows are currently built, or -1 when nothing is built. It can
+    /// differ from listIndex while a switch is in progress, so teardown always works from this one.
+    /// </summary>
+    int shownIndex = -1;
+
+    /// <summary>
+    /// Icon sprites created for the rows of the current build; they are freed on teardown.
+    /// </summary>
+    List<Sprite> rowSprites = new List<Sprite>();
+
+    /// <summary>
     /// Seconds accumulated since the last periodic refresh in Update.
     /// </summary>
     float timekeeping = 0;
@@ -61,6 +75,10 @@
         thisUI.gameObject.SetActive(false);
 
         DealWithData();
+
+        // The speed-up panel lives inside the window; leaving it open would show a stale price
+        // when the window is opened again.
+        CloseReduce();
     }
 
     public void LoadData()
@@ -91,9 +109,9 @@
 
     public void ChangeSelectType(bool left)
     {
-        // The old page must be hidden before listIndex changes, because HideOldUI looks up the
-        // maze page by the current index. The index then wraps over TypeNameId.Length: with 4
-        // categories, left from 0 gives 3 and right from 3 gives 0.
+        // The old page is torn down first. HideOldUI works from the category that is actually
+        // built, so the order relative to the index change does not matter. The index then wraps
+        // over TypeNameId.Length: with 4 categories, left from 0 gives 3 and right from 3 gives 0.
         HideOldUI();
 
         if (left)
@@ -116,30 +134,57 @@
 
     void HideOldUI()
     {
+        // Nothing is built, or it was already torn down, so there is nothing to hide.
+        if (shownIndex == -1)
+            return;
+
+        // A delayed refresh scheduled by the build being torn down is no longer wanted.
+        CancelInvoke("UpdateResearch");
+
         // Only the maze page itself is hidden; lights switched on inside it keep their state until
         // the page is shown again.
-        maze.Find(string.Format("maze ({0})", listIndex)).gameObject.SetActive(false);
-
-        foreach (Transform t in list)
-        {
+        maze.Find(string.Format("maze ({0})", shownIndex)).gameObject.SetActive(false);
+
+        // Walk backwards because rows are detached from list while walking. Rows whose ID is -99
+        // are kept, and every clone made by ShowNewUI carries a config index of 0 or more, so all
+        // clones go. Destroy takes effect only at the end of the frame, so each clone is hidden and
+        // detached first; a ShowNewUI in the same frame then neither lays out nor updates the
+        // dying rows. Every child of list needs an OptionData.
+        for (int c = list.childCount - 1; c >= 0; c--)
+        {
+            Transform t = list.GetChild(c);
             int i = t.GetComponent<OptionData>().ID;
-            // Rows whose ID is -99 are kept, and every clone made by ShowNewUI carries a config
-            // index of 0 or more, so all clones go. Destroy takes effect at the end of the frame,
-            // so when ShowNewUI runs in the same frame its UpdateUnlock still enumerates the dying
-            // rows. Every child of list needs an OptionData.
             if (i != -99)
             {
+                t.gameObject.SetActive(false);
+                t.SetParent(null, false);
                 Destroy(t.gameObject);
             }
         }
+
+        // The sprites were made by Sprite.Create for these rows only; the textures behind them
+        // belong to Resources and are left alone.
+        foreach (Sprite s in rowSprites)
+        {
+            Destroy(s);
+        }
+        rowSprites.Clear();
+
+        shownIndex = -1;
     }
 
     void ShowNewUI()
     {
+        // Whatever is still built is torn down first, so opening an open window, reloading or
+        // switching never stacks a second set of rows or leaves another maze page visible.
+        HideOldUI();
+        shownIndex = listIndex;
+
         thisUI.Find("window/selecttype/img_back/name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Technology.TypeNameId[listIndex]);
 
         //迷宫
-        maze.Find(string.Format("maze ({0})", listIndex)).gameObject.SetActive(true);
+        Transform page = maze.Find(string.Format("maze ({0})", listIndex));
+        page.gameObject.SetActive(true);
 
         // Category 3 uses idle text 471; the other categories use 472.
         if (listIndex == 3)
@@ -160,7 +205,7 @@
                 child.GetComponent<OptionData>().ID = i;
 
                 //迷宫
-                Transform light = maze.Find(string.Format("maze ({0})", listIndex)).Find(string.Format("light ({0})", GameConfig.Technology.UI_Pos[i]));
+                Transform light = page.Find(string.Format("light ({0})", GameConfig.Technology.UI_Pos[i]));
                 // The light is picked by UI_Pos, the slot on this category's maze page. It is
                 // tagged with the technology index so UpdateResearch can map it back.
                 light.GetComponent<OptionData>().ID = i;
@@ -171,6 +216,7 @@
                 // texture with a centred pivot.
                 Texture2D texture = (Texture2D)Resources.Load(GameConfig.Technology.iconPath[i]);
                 Sprite sprite = Sprite.Create(texture, new Rect(new Vector2(0, 0), new Vector2(texture.width, texture.height)), new Vector2(0.5f, 0.5f));
+                rowSprites.Add(sprite);
                 child.Find("icon").GetComponent<Image>().sprite = sprite;
 
                 child.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Technology.NameId[i]);
@@ -360,10 +406,15 @@
             thisUI.Find("window/noresearch").gameObject.SetActive(true);
         }
 
-        // Every child of the maze page needs an OptionData and an Animator. Unlocked lights rest
-        // with "light" false, and the running research's light animates with "light" true. The
-        // bool is written only when it differs, and lights matching neither case keep their state.
-        foreach (Transform t in maze.Find(string.Format("maze ({0})", listIndex)))
+        // Lights are only refreshed on the page that is built right now; with the window closed
+        // the next build refreshes them. Every child of the maze page needs an OptionData and an
+        // Animator. Unlocked lights rest with "light" false, and the running research's light
+        // animates with "light" true. The bool is written only when it differs, and lights
+        // matching neither case keep their state.
+        if (shownIndex == -1)
+            return;
+
+        foreach (Transform t in maze.Find(string.Format("maze ({0})", shownIndex)))
         {
             int i = t.GetComponent<OptionData>().ID;
             if (i != -99)
